When a component search matches nothing, the order's component list simply stays empty, and it looks the same as a list whose search has not run, is still loading or was cancelled. The dialog that owns the list has no way to tell the user that nothing matched. The list should say, in a form a view can bind to, when the service has answered the current criteria with no matches. It must not say so before an answer arrives, after a cancelled or missing answer, or because of a late answer to earlier criteria. Loading, paging and selection stay as they are.

GetItems asks the purchasing service for a page, wraps the returned components in row view models and hands them to the base collection with the totals from the response. For a search that matches nothing, that gives an empty list and a total of zero. A cancelled call is caught, so result stays null, the branch guarded by the null checks is skipped, and presumably an empty page comes back as well. Either way the screen shows no rows.

The difference is known at exactly one point, inside the branch where result and result.Result are both non-null. Nothing records it there for an owner to read. I know that the search dialog's view model creates this collection, assigns SearchCompomponent and subscribes to OnSelectionChanged, so it is the natural consumer of a "no matches" message, but it would have to guess from an empty list.

I want a bindable boolean, HasNoMatches, with a private setter that goes through the same Set call as SearchCompomponent, so a view gets its change notification in the usual way. Another callback beside OnSelectionChanged is the obvious alternative, but it would only announce a moment; the owner would then keep the state itself and work out when to clear it. What is needed is a state, and it belongs next to the criteria it describes.

The value must be true only for an answered search. I clear it when criteria are assigned, before the new value is stored, so anyone reacting to the criteria change does not read the previous outcome. I also clear it when a fetch starts, because the same criteria can be loaded again, and a second load that is cancelled or gets no usable answer should not leave the earlier verdict standing. Reassigning the same criteria object clears it too, which suits an owner that sets criteria and then triggers a load.

Late answers need care. Each fetch takes the criteria into a local, and that local is what goes into the paged request. When the answer arrives, the flag is touched only if SearchCompomponent is still the same object. Otherwise a slow, empty answer to the first search could announce "nothing found" while the second is still running. Cleanup nulls the criteria field, so an answer arriving afterwards fails the comparison as well. Cleanup resets the flag's field directly, just as it does with the criteria. The rows of a late answer are still returned as they are today; I am not changing what the base collection receives.

For the condition itself I require both an empty data list and a TotalRecords of zero. An empty page alone is not proof: a request past the end could return no rows while the total is 57, and that search did match. A zero total alongside actual rows would be odd, but in that case a "no matches" message above visible rows would be plainly wrong, so the row count has a say too.

Take criteria that match nothing, answered with an empty Result and TotalRecords 0. Today the caller gets a ScrollResult with an empty list and that zero total, and no other trace; with the change the ScrollResult is identical and HasNoMatches becomes true. If the same call is cancelled, result is null, the assignment is never reached and HasNoMatches stays false. With 3 rows and a total of 3, the flag is false and the rows are returned as before.

Tests should pin down those three cases, plus the empty page with a total of 57. They should also cover a null Result after an earlier empty answer, which must leave the flag false, and criteria replaced while a call is pending, where the old empty answer must not raise it. One more check is that assigning new criteria after an empty search clears the flag and raises its property change.

@@ -30,6 +30,11 @@
         /// without calling the service.
         /// </summary>
         private ComponentSearchRequest _searchCompomponent;
+        /// <summary>
+        /// Outcome of the last answered request for the current criteria; false until the service
+        /// has answered.
+        /// </summary>
+        private bool _hasNoMatches;
         #endregion
 
         #region Properties
@@ -41,7 +46,25 @@
             }
             set
             {
+                // The previous outcome does not apply to the new criteria.
+                HasNoMatches = false;
                 Set(() => SearchCompomponent, ref _searchCompomponent, value);
+            }
+        }
+        /// <summary>
+        /// True only when the service has answered the current criteria and found no components.
+        /// It stays false before a search, while one is loading, and after a cancelled or missing
+        /// answer, so a view can bind a "nothing found" message to it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                Set(() => HasNoMatches, ref _hasNoMatches, value);
             }
         }
         /// <summary>
@@ -93,14 +116,16 @@
         protected override async Task<ScrollResult<List<ComponentSearchResponseViewModel>>> GetItems(
             PagedRequest request, CancellationToken token)
         {
-            if (SearchCompomponent != null)
+            var criteria = SearchCompomponent;
+            if (criteria != null)
             {
+                HasNoMatches = false;
                 PagedResponse<List<ComponentSearchResponse>> result = null;
                 try
                 {
                     // Combines the paging values and the search criteria into the single request
                     // object the service takes.
-                    var corePagedrequest = new CorePagedRequest<ComponentSearchRequest>(request, SearchCompomponent);
+                    var corePagedrequest = new CorePagedRequest<ComponentSearchRequest>(request, criteria);
                     result = await VMService.DataService.PurchasingDataserviceAPI.GetComponentsForOrder(corePagedrequest, token);
                 }
                 catch (OperationCanceledException)
@@ -111,6 +136,13 @@
                 if (result != null && result.Result != null)
                 {
                     var data = result.Result.Select(x => new ComponentSearchResponseViewModel(x, NavigationContext)).ToList();
+                    // A late answer to criteria that have since been replaced or dropped says
+                    // nothing about the current search.
+                    if (ReferenceEquals(criteria, SearchCompomponent))
+                    {
+                        // An empty page alone is not enough, the total has to be zero as well.
+                        HasNoMatches = data.Count == 0 && result.TotalRecords == 0;
+                    }
                     // Page count, totals, page size and page number come straight from the service
                     // response, not from the number of rows built here.
                     return new ScrollResult<List<ComponentSearchResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
@@ -142,6 +174,7 @@
             {
                 _searchCompomponent = null;
             }
+            _hasNoMatches = false;
             base.Cleanup();
         }
         #endregion
